The Prepare tests only cover a folder's first preparation. Nothing checks what happens when the same game folder is prepared again after the player changes their mod choice or memory setting. Stale jars or an out-of-date argument file could then survive into the next launch. The case that matters is an explicit "off" for a mod that was on before, or one the catalog enables by default. The Play test also never gives back its plan's folder lease.

I want coverage for re-preparing a folder under a changed choice, and the Play test should release what it holds.

Today the first test covers a single preparation. It saves a choice with worldmap switched on and seeds a stray minimap jar. It then checks that Prepare lays down the build's files, keeps worldmap, and adds zoom from the catalog defaults. It removes minimap, writes `renderDistance:10`, writes `servers.dat`, and puts `"-Xmx3072M"` in the argument file. It also checks that the lease blocks a second Prepare until disposal.

What no test pins down is the ordinary second visit. A player has already played a build, changes their mind in the wizard, and launches again into the same folder. The stray-jar check only proves that a jar the current selection never mentions gets cleaned up. It says nothing about a mod that was installed on the last run and is now explicitly turned off.

That case is subtly different from the minimap one. The mods map holds booleans, and the existing comment says zoom comes from the catalog build's defaults when it is not chosen. That implies an explicit false has to win over both an earlier true and a default true. If Prepare only ever added what is selected and removed files it does not recognise, worldmap would slip through, because it is a known mod that happens to be off now. Zoom could slip through the same way, because the default would mask the explicit choice. The jar would then sit in the folder and load on the next launch.

The argument file has the same shape of risk. Memory is part of `Settings`, and the file is read back through the single argument with its one-character prefix stripped. Preparing the same root first with 3072 and then with 4096 must leave a file that contains `"-Xmx4096M"` and not `"-Xmx3072M"`. A stale file, or one that was appended to instead of rewritten, would show up there.

So I want a new fact that runs both preparations against one temporary root. The first pass uses worldmap on with 3072 MB. I dispose its plan right away, since the lease would otherwise make the second Prepare throw the `IOException` the first test relies on. Afterwards I assert that both worldmap and zoom are present, so the second half really tests a removal and not an absence that was there from the start. Then I save worldmap false and zoom false, prepare again with 4096, and assert three things. The build's files are still all there, since turning mods off must not disturb the base files. Neither jar exists. The argument file has the new heap flag and not the old one.

For example, with the present tests a Prepare that leaves `mods/worldmap.jar` behind after the choice flips to false passes everything. Under the new test, that jar's presence after the second Prepare fails on the `Assert.False`. Likewise, an argument file still reading `"-Xmx3072M"` after a 4096 preparation passes today. It would fail both the `Contains` and the `DoesNotContain` under the new test.

Paths to mod jars are now spelled in several assertions. I want one small helper that maps a game folder and a mod id to its jar under `mods`. I also want the first test to use it for worldmap, zoom and minimap, including the seeded stray file. `Path.Combine` with separate segments reaches the same file as the existing "mods/..." strings, so the first test checks exactly what it did before. I consider a helper for reading the argument file too. But I would have to name the type of `plan.Start` in its signature. That is probably a `ProcessStartInfo`, but the file never names it and it would pull in a namespace, so that read stays inline as in the first test.

The Play test has a separate weakness. It obtains a plan from `Prepare`, launches it, and lets it fall out of scope without ever disposing it. The header comment says the plan holds the folder's lease until disposal, so this test leaks a lease on its temp folder for the rest of the run. Declaring it with `using var` releases the lease when the test ends. The log, ticket and graphics checks still run while the plan is alive, because they all happen inside the method.

I also extend the header comment to say that a second preparation of the same folder follows the new choice. That is now a documented expectation of this collection. Nothing under test changes. `Choose` and `Installer` keep their shape, no existing assertion is dropped or weakened, and the new test uses only `Prepare`, `Dispose`, the catalog, `Settings` and the preferences type exactly as the existing tests already do.

@@ -2,7 +2,8 @@
  * Runs the installer against the site fixture. Prepare fills a build's folder, applies the saved
  * choice and graphics, writes an argument file, and holds a lease on the folder until the plan is
  * disposed. LaunchPrepared then starts the game. Choose has to run first, since Prepare reads the
- * preferences saved under the build id.
+ * preferences saved under the build id. Preparing the same folder again after the choice or the
+ * memory changes must bring the mods and the argument file in line with the new settings.
  */
 namespace Ixvonor.Launcher.Tests;
 
@@ -17,6 +18,9 @@
 
     static void Choose(BuildSpec build, GamePreferences prefs) => prefs.ExplicitChoice().Save(build.Id);
 
+    /// <summary>The jar a mod id installs to, under the game folder's mods folder.</summary>
+    static string Jar(string game, string mod) => Path.Combine(game, "mods", mod + ".jar");
+
     [Fact]
     public async Task PrepareFillsTheGameFolderAndHoldsItsLease()
     {
@@ -28,15 +32,15 @@
         var game = Path.Combine(settings.Folder, build.Id);
         Directory.CreateDirectory(Path.Combine(game, "mods"));
         // This jar is not in the current selection, so Prepare has to remove it.
-        File.WriteAllText(Path.Combine(game, "mods/minimap.jar"), "left from an earlier choice");
+        File.WriteAllText(Jar(game, "minimap"), "left from an earlier choice");
 
         using (var plan = await Installer().Prepare(build, settings, "Builder_1"))
         {
             Assert.All(build.Files, f => Assert.True(File.Exists(Path.Combine(game, f.Path)), f.Path));
-            Assert.True(File.Exists(Path.Combine(game, "mods/worldmap.jar")));
+            Assert.True(File.Exists(Jar(game, "worldmap")));
             // zoom is not chosen here, so it comes from the catalog build's defaults.
-            Assert.True(File.Exists(Path.Combine(game, "mods/zoom.jar")));
-            Assert.False(File.Exists(Path.Combine(game, "mods/minimap.jar")));
+            Assert.True(File.Exists(Jar(game, "zoom")));
+            Assert.False(File.Exists(Jar(game, "minimap")));
             Assert.Contains("renderDistance:10", File.ReadAllLines(Path.Combine(game, "options.txt")));
             Assert.True(File.Exists(Path.Combine(game, "servers.dat")));
             // The single argument is a one-character prefix followed by the argument file path,
@@ -52,6 +56,31 @@
     }
 
     [Fact]
+    public async Task PrepareAgainFollowsAChangedChoiceAndMemory()
+    {
+        var build = (await site.Catalog()).Builds.Single(b => b.Id == "ixvonor");
+        var root = TestEnvironment.Temp();
+        var game = Path.Combine(root, build.Id);
+        Choose(build, new GamePreferences { Configured = true, WizardDone = true, Mods = new() { ["worldmap"] = true } });
+        // The first plan is disposed at once, otherwise its lease makes the second Prepare throw.
+        (await Installer().Prepare(build, new Settings(root, 3072, build.Id, false), "Builder_1")).Dispose();
+        Assert.True(File.Exists(Jar(game, "worldmap")));
+        Assert.True(File.Exists(Jar(game, "zoom")));
+
+        // An explicit false overrides an earlier true as well as the catalog default, so both jars
+        // have to go when the same folder is prepared again.
+        Choose(build, new GamePreferences { Configured = true, WizardDone = true, Mods = new() { ["worldmap"] = false, ["zoom"] = false } });
+        using var plan = await Installer().Prepare(build, new Settings(root, 4096, build.Id, false), "Builder_1");
+        Assert.All(build.Files, f => Assert.True(File.Exists(Path.Combine(game, f.Path)), f.Path));
+        Assert.False(File.Exists(Jar(game, "worldmap")));
+        Assert.False(File.Exists(Jar(game, "zoom")));
+        // The argument file is rewritten for the new memory, not left over from the first run.
+        var arguments = File.ReadAllText(Assert.Single(plan.Start.ArgumentList)[1..]);
+        Assert.Contains("\"-Xmx4096M\"", arguments);
+        Assert.DoesNotContain("\"-Xmx3072M\"", arguments);
+    }
+
+    [Fact]
     public async Task PlayHidesTheTicketAndSafeLaunchRestoresTheGoodSettings()
     {
         var build = (await site.Catalog()).Builds.Single(b => b.Id == "classic");
@@ -59,7 +88,8 @@
         var settings = new Settings(TestEnvironment.Temp(), 2048, build.Id, false);
         var token = await site.SignIn();
         var installer = Installer();
-        var plan = await installer.Prepare(build, settings, "Builder_1");
+        // The plan holds the folder's lease, so it is released when the test ends.
+        using var plan = await installer.Prepare(build, settings, "Builder_1");
         var game = await installer.LaunchPrepared(plan, build.Server, token);
         Assert.Equal(0, await game.Completion);
         var log = File.ReadAllText(Path.Combine(plan.Game, ".ixvonor/launcher-game.log"));
